The way a registration message is written is spread over several separate Steuerart checks. The header, the Nutzdatenblock dispatch, the request element and the employee element each test DUeAnmelden, DUeAbmelden and DUeUmmelden on their own, and the request section repeats almost the same code three times. Adjusting a type or adding another means finding every check, and a missed one yields an incomplete message. Describe each registration type in a single place and have all of these steps follow it. The generated XML must stay exactly as it is for every Steuerart, including attribute order and where stnrAG and refDatumAG come from.

Three Steuerarten count as registrations: DUeAnmelden, DUeAbmelden and DUeUmmelden. The present code has no notion of that group. It spells the same three-way comparison out in SetTransferHeader and again in SetNutzdatenBlock, and SetNutzdaten then separates the three types twice more, once for the request element and once for the employee element. That makes four places which have to agree, with nothing that ties them together.

The request section is the heaviest part. Each branch creates an element, gives it an xmlns attribute, tests whether the Arbeitgeber field has a stnrAG, and then copies stnrAG either from Arbeitgeber or from another field. The registration and deregistration branches differ only in the element name, the namespace and that other field's name. The field name is always the same text as the element name, so even there only two values really vary.

The DUeUmmelden branch has one true difference: it also writes refDatumAG, and it writes it before stnrAG. Its choice of source still depends on stnrAG alone. If Arbeitgeber has a refDatumAG but an empty stnrAG, both attributes are read from DatenuebermittlerWechselRequest. I want to keep that rule as it stands, because the receiving side gets whatever this produces and the task asks for identical output.

After the request element, a second chain starts from an empty nodeName and picks ArbeitnehmerAn, ArbeitnehmerAb or ArbeitnehmerUm. If a new type were accepted by the dispatch but forgotten here, CreateElement would be called with an empty name. If it were forgotten in the request chain instead, requestNode would be null for the first LStK. Neither happens with today's three types, but both are the sort of gap that this layout invites.

What varies between the types is pure data: a request element name, a namespace, an employee element name and an ordered list of request attributes. So I put those four values into a small private class, Meldungsart, and keep one instance per Steuerart in a static dictionary, Meldungsarten. The namespace strings and element names move there character for character.

The dictionary also answers the membership question. A Steuerart is a registration exactly when it has an entry, so SetTransferHeader and SetNutzdatenBlock can both ask ContainsKey. The header can then no longer treat a type as a registration while the body step does not. For the three current values the answer is true, as it is with the comparisons, and for every other value it is false, so control moves on to whatever follows the condition just as before.

I considered a boolean helper for the three-way comparison plus a switch inside SetNutzdaten. That removes some repetition, but the list of types would still exist twice, once in the helper and once in the switch. One subclass per type would be the other extreme: the steps are the same for all three and only the values differ, so there is no behaviour worth overriding. A table fits the shape of the problem better than either.

For refDatumAG I could have used a flag on the description and an if in the loop. An ordered attribute list says the same thing with less. DUeAnmelden and DUeAbmelden list stnrAG, while DUeUmmelden lists refDatumAG followed by stnrAG, and the loop writes them in that order. The order is therefore visible right beside the type it belongs to, and xmlns still comes first because it is written before the loop.

Take DUeAnmelden with an Arbeitgeber stnrAG of "123". Today the first branch creates ArbeitnehmerAnmeldenRequest, passes xmlns, finds the value non-empty and passes stnrAG "123". With the table, RequestName gives the same element, quelle becomes "Arbeitgeber", and the loop runs once and passes stnrAG "123". Employees then appear as ArbeitnehmerAn in both cases.

Now take DUeUmmelden with an empty stnrAG on Arbeitgeber, and with stnrAG "456" and refDatumAG "2024-01-01" on DatenuebermittlerWechselRequest. The present else branch passes refDatumAG "2024-01-01" and then stnrAG "456". In the new form quelle becomes the request name, which is DatenuebermittlerWechselRequest, and the loop passes the same two values in the same order. Setting a refDatumAG of "2023-05-01" on Arbeitgeber changes nothing either way, because its stnrAG is still empty.

SetNutzdaten looks its description up once, before the loop over LStKen, since the Steuerart does not vary between entries. Indexing the dictionary would throw for a type without an entry, but the method is reached behind the ContainsKey check on the same table, so that lookup succeeds. I prefer that to carrying on quietly with a null request node or an empty element name. With no LStK entries the loop does not run and only the empty Nutzdaten element is appended, as now.

requestNode becomes local to each iteration. It is assigned afresh for every LStK already, so each entry keeps its own request element, and the narrower scope rules out reusing the previous one by accident. The while loop over the indexed Arbeitnehmer fields and its attribute calls stay put; only the element name it creates now comes from the description. The summaries of the class and of SetNutzdaten need rewording to point at the table.

Nothing changes for users of the class. ElsterLib creates a Lohn2 with the parameterless constructor, and that still works, because the new class and dictionary are private and no public member is touched. The dictionary is static and is only read after its initialisation, so sharing it between instances is harmless. It relies on Steuerart having the type ElsterLib.Steuerarten, which the existing comparisons strongly suggest.

A test should pin the whole XMLString for each of the three registration types, once with stnrAG on Arbeitgeber and once with it only on the request field. The DUeUmmelden cases should check attribute order and the case where Arbeitgeber carries only a refDatumAG. Two LStK entries in one block should give two separate request elements. One retrieval type, such as DUeDatenAnfrage, is worth including to confirm that it is still not treated as a registration. Comparing these strings with what the present code produces is the most direct proof that the output is unchanged.

@@ -15,8 +15,9 @@
 namespace Renlarex.Shared.Elster
 {
     /// <summary>
-    /// Turns the ElsterLib model into XML. The six DUe Steuerarten checked below select which
-    /// header texts and body elements appear.
+    /// Turns the ElsterLib model into XML. The Steuerart selects which header texts and body
+    /// elements appear. The three registration types are described in Meldungsarten, and the three
+    /// retrieval types are checked where they are needed.
     /// </summary>
     class Lohn2
     {
@@ -30,6 +31,52 @@
         /// Result of the last CreateXML call, taken from the document's InnerXml.
         /// </summary>
         private String _xmlString;
+
+        /// <summary>
+        /// Describes how the request of one registration type is written.
+        /// </summary>
+        private class Meldungsart
+        {
+            /// <summary>
+            /// Name of the request element, and of the field that supplies its attributes when the
+            /// Arbeitgeber field has no stnrAG.
+            /// </summary>
+            public String RequestName { get; private set; }
+
+            /// <summary>
+            /// Value of the xmlns attribute on the request element.
+            /// </summary>
+            public String RequestNamespace { get; private set; }
+
+            /// <summary>
+            /// Name of the element written for each employee.
+            /// </summary>
+            public String ArbeitnehmerName { get; private set; }
+
+            /// <summary>
+            /// Attributes of the request element after xmlns, in the order they are written.
+            /// </summary>
+            public String[] RequestAttribute { get; private set; }
+
+            public Meldungsart(String requestName, String requestNamespace, String arbeitnehmerName, params String[] requestAttribute)
+            {
+                RequestName = requestName;
+                RequestNamespace = requestNamespace;
+                ArbeitnehmerName = arbeitnehmerName;
+                RequestAttribute = requestAttribute;
+            }
+        }
+
+        /// <summary>
+        /// All registration types. A Steuerart is treated as a registration, in the header as well
+        /// as in the data part, exactly when it has an entry here.
+        /// </summary>
+        private static readonly Dictionary<ElsterLib.Steuerarten, Meldungsart> Meldungsarten = new Dictionary<ElsterLib.Steuerarten, Meldungsart>
+        {
+            { ElsterLib.Steuerarten.DUeAnmelden, new Meldungsart("ArbeitnehmerAnmeldenRequest", "http://finkonsens.de/lavendel/datenuebermittler/arbeitnehmeranmeldenrequest/v2", "ArbeitnehmerAn", "stnrAG") },
+            { ElsterLib.Steuerarten.DUeAbmelden, new Meldungsart("ArbeitnehmerAbmeldenRequest", "http://finkonsens.de/lavendel/datenuebermittler/arbeitnehmerabmeldenrequest/v2", "ArbeitnehmerAb", "stnrAG") },
+            { ElsterLib.Steuerarten.DUeUmmelden, new Meldungsart("DatenuebermittlerWechselRequest", "http://finkonsens.de/lavendel/datenuebermittler/datenuebermittlerwechselrequest/v2", "ArbeitnehmerUm", "refDatumAG", "stnrAG") }
+        };
 
         /// <summary>
         /// Returns true when serialization produced a non-empty string. The header is built before
@@ -88,7 +135,7 @@
             // name as DatenArt, for example "DUeAnmelden". The three retrieval types use
             // "ElsterDatenabholung" and "ElsterLohn2Daten". Any other Steuerart writes neither
             // element.
-            if (_elster.Steuerart == ElsterLib.Steuerarten.DUeAnmelden || _elster.Steuerart == ElsterLib.Steuerarten.DUeAbmelden || _elster.Steuerart == ElsterLib.Steuerarten.DUeUmmelden)
+            if (Meldungsarten.ContainsKey(_elster.Steuerart))
             {
                 SetTagValue(ref TransferHeaderNode, doc.CreateElement("Verfahren"), _elster.TransferHeader.Felder["Verfahren"].Wert, "ElsterLohn2");
                 SetTagValue(ref TransferHeaderNode, doc.CreateElement("DatenArt"), _elster.TransferHeader.Felder["DatenArt"].Wert, _elster.Steuerart.ToString());
@@ -158,7 +205,7 @@
 
                 // Registration types get LStK request bodies and retrieval types get a
                 // Datenabholung body. Any other Steuerart leaves the block with only its header.
-                if (_elster.Steuerart == ElsterLib.Steuerarten.DUeAnmelden || _elster.Steuerart == ElsterLib.Steuerarten.DUeAbmelden || _elster.Steuerart == ElsterLib.Steuerarten.DUeUmmelden)
+                if (Meldungsarten.ContainsKey(_elster.Steuerart))
                 {
                     SetNutzdaten(ref doc, ref nutzdatenBlockNode, nutzdatenBlock);
                 }
@@ -218,84 +265,34 @@
 
         /// <summary>
         /// Writes one request element under Nutzdaten for each LStK entry, followed by its
-        /// Arbeitnehmer children. requestNode is replaced on every iteration, so each LStK produces
-        /// its own request element.
+        /// Arbeitnehmer children. Element names, namespace and request attributes come from the
+        /// Meldungsarten entry of the Steuerart, so this method may only be called for a Steuerart
+        /// that has one.
         /// </summary>
         private void SetNutzdaten(ref XmlDocument doc, ref XmlNode nutzdatenBlockNode, System.Collections.Generic.KeyValuePair<string, NutzdatenBlock> nutzdatenBlock)
         {
             XmlNode nutzdatenNode = doc.CreateElement("Nutzdaten");
             nutzdatenBlockNode.AppendChild(nutzdatenNode);
 
-            XmlNode requestNode = null;
+            Meldungsart meldungsart = Meldungsarten[_elster.Steuerart];
 
             foreach (System.Collections.Generic.KeyValuePair<string, LStK> lstk in nutzdatenBlock.Value.Nutzdaten.LStKen)
             {
-                if (_elster.Steuerart == ElsterLib.Steuerarten.DUeAnmelden)
-                {
-                    requestNode = doc.CreateElement("ArbeitnehmerAnmeldenRequest");
-                    // The request element receives its namespace as a plain xmlns attribute. It is
-                    // connected to nutzdatenNode only through these attribute calls.
-                    SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("xmlns"), "http://finkonsens.de/lavendel/datenuebermittler/arbeitnehmeranmeldenrequest/v2", null);
-                    // stnrAG is taken from the Arbeitgeber field when that field has a value.
-                    // Otherwise it comes from the field named after the request element.
-                    if (!String.IsNullOrEmpty(lstk.Value.Felder["Arbeitgeber"].Eigenschaften["stnrAG"].Wert))
-                    {
-                        SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("stnrAG"), lstk.Value.Felder["Arbeitgeber"].Eigenschaften["stnrAG"].Wert, null);
-                    }
-                    else
-                    {
-                        SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("stnrAG"), lstk.Value.Felder["ArbeitnehmerAnmeldenRequest"].Eigenschaften["stnrAG"].Wert, null);
-                    }
-                }
-                else if (_elster.Steuerart == ElsterLib.Steuerarten.DUeAbmelden)
-                {
-                    requestNode = doc.CreateElement("ArbeitnehmerAbmeldenRequest");
-                    SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("xmlns"), "http://finkonsens.de/lavendel/datenuebermittler/arbeitnehmerabmeldenrequest/v2", null);
-                    if (!String.IsNullOrEmpty(lstk.Value.Felder["Arbeitgeber"].Eigenschaften["stnrAG"].Wert))
-                    {
-                        SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("stnrAG"), lstk.Value.Felder["Arbeitgeber"].Eigenschaften["stnrAG"].Wert, null);
-                    }
-                    else
-                    {
-                        SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("stnrAG"), lstk.Value.Felder["ArbeitnehmerAbmeldenRequest"].Eigenschaften["stnrAG"].Wert, null);
-                    }
-                }
-                else if (_elster.Steuerart == ElsterLib.Steuerarten.DUeUmmelden)
-                {
-					requestNode = doc.CreateElement("DatenuebermittlerWechselRequest");
-					SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("xmlns"), "http://finkonsens.de/lavendel/datenuebermittler/datenuebermittlerwechselrequest/v2", null);
-					// For a change of data provider, the stnrAG test on Arbeitgeber also decides
-					// the source of refDatumAG, so both attributes always come from the same
-					// field.
-					if (!String.IsNullOrEmpty(lstk.Value.Felder["Arbeitgeber"].Eigenschaften["stnrAG"].Wert))
-					{
-						SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("refDatumAG"), lstk.Value.Felder["Arbeitgeber"].Eigenschaften["refDatumAG"].Wert, null);
-						SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("stnrAG"), lstk.Value.Felder["Arbeitgeber"].Eigenschaften["stnrAG"].Wert, null);
-					}
-					else
-					{
-						SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("refDatumAG"), lstk.Value.Felder["DatenuebermittlerWechselRequest"].Eigenschaften["refDatumAG"].Wert, null);
-						SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("stnrAG"), lstk.Value.Felder["DatenuebermittlerWechselRequest"].Eigenschaften["stnrAG"].Wert, null);
-					}
-				}
-
-				// The element name depends on Steuerart: ArbeitnehmerAn, ArbeitnehmerAb or
-				// ArbeitnehmerUm. This method is only called for these three types, so nodeName is
-				// never left empty here.
-				string feldname = "Arbeitnehmer";
-                string nodeName = string.Empty;
-                if (_elster.Steuerart == ElsterLib.Steuerarten.DUeAnmelden)
-                {
-                    nodeName = "ArbeitnehmerAn";
-                }
-                else if (_elster.Steuerart == ElsterLib.Steuerarten.DUeAbmelden)
-                {
-                    nodeName = "ArbeitnehmerAb";
-                }
-                else if (_elster.Steuerart == ElsterLib.Steuerarten.DUeUmmelden)
-                {
-                    nodeName = "ArbeitnehmerUm";
-                }
+                // The request element receives its namespace as a plain xmlns attribute. It is
+                // connected to nutzdatenNode only through these attribute calls.
+                XmlNode requestNode = doc.CreateElement(meldungsart.RequestName);
+                SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute("xmlns"), meldungsart.RequestNamespace, null);
+
+                // The stnrAG test on Arbeitgeber decides the source of all request attributes, so
+                // they always come from the same field: Arbeitgeber when it has a stnrAG, otherwise
+                // the field named after the request element.
+                string quelle = String.IsNullOrEmpty(lstk.Value.Felder["Arbeitgeber"].Eigenschaften["stnrAG"].Wert) ? meldungsart.RequestName : "Arbeitgeber";
+                foreach (string attributName in meldungsart.RequestAttribute)
+                {
+                    SetAttributValue(ref nutzdatenNode, ref requestNode, doc.CreateAttribute(attributName), lstk.Value.Felder[quelle].Eigenschaften[attributName].Wert, null);
+                }
+
+                string feldname = "Arbeitnehmer";
                 int i = 1;
                 // Walks Arbeitnehmer fields by index from 1 while either idnr or gebdat is
                 // non-empty. Entry 1 with idnr only and entry 2 with gebdat only yield two
@@ -305,7 +302,7 @@
                     // All seven attributes are passed for every Steuerart, each with a null
                     // default. The employee element is linked to requestNode only through these
                     // calls.
-                    XmlNode arbeitnehmerNode = doc.CreateElement(nodeName);
+                    XmlNode arbeitnehmerNode = doc.CreateElement(meldungsart.ArbeitnehmerName);
                     SetAttributValue(ref requestNode, ref arbeitnehmerNode, doc.CreateAttribute("idnr"), lstk.Value.Felder[feldname, i].Eigenschaften["idnr"].Wert, null);
                     SetAttributValue(ref requestNode, ref arbeitnehmerNode, doc.CreateAttribute("abmeldeDatum"), lstk.Value.Felder[feldname, i].Eigenschaften["abmeldeDatum"].Wert, null);
                     SetAttributValue(ref requestNode, ref arbeitnehmerNode, doc.CreateAttribute("gebdat"), lstk.Value.Felder[feldname, i].Eigenschaften["gebdat"].Wert, null);
